LoadOldOptions only finds its migrations in the Persistence folder next to the assembly on disk. Hosts that load the assembly from memory or keep migrations elsewhere cannot read old options files. Let callers optionally say which folder holds the migrations, leaving existing calls unchanged.

LoadOldOptions takes only optionsFileName and works out the migration folder itself. It takes the directory of typeof( OldAbwasserOptionsLoader ).Assembly.Location, appends "Persistence" and hands the result to PinkPersistenceTools.GetMigrations. This ties reading an old file to the deployment layout. If the assembly is loaded from a byte array, Location is an empty string, so no usable directory comes out and the method throws in the path calls before it reaches Deserialize. A host that shadow-copies assemblies may get a real directory that has no Persistence folder in it.

I prefer a second public overload of LoadOldOptions that takes the folder as an argument. An optional parameter on the existing method would also satisfy source callers, but it would change the compiled signature and break assemblies already built against it. Deriving the folder from the options file is no better, because the existing comment states that the folder is deliberately not relative to that file. The one-argument method keeps the assembly-based lookup and passes its result on, so the map, the "AbwasserOptions" key and the deserialization exist only once. DefaultOptionenConverter calls LoadOldOptions(filePath) and still binds to the one-argument method.

With the assembly in C:\App, LoadOldOptions( "old.xml" ) passes C:\App\Persistence to GetMigrations, both now and afterwards. Today there is no way to make it use D:\Migrations. With the new overload, LoadOldOptions( "old.xml", @"D:\Migrations" ) passes exactly D:\Migrations, and Assembly.Location is never read. Nothing is appended to the given folder, so the caller names the folder that holds the migrations and not its parent. The parameter documentation has to say so.

One small shift is that the one-argument call now resolves the path before it builds the serializer map, which matters only for which exception surfaces if both steps would fail. How GetMigrations treats a relative or missing folder still has to be checked, and I leave that behaviour to it. A test should load the same old file through both overloads, giving the second one a copy of the Persistence folder, and expect equal option values. The file's opening comment mentions only the folder beside the assembly, so it needs to cover the new choice too.

@@ -1,8 +1,8 @@
 /*
  * Reads an old-format waste water options file and returns immutable options. A serializer map is
  * built for the listed model types, migrations are loaded from the Persistence folder beside this
- * assembly, and the file is deserialized into the model. The model is then converted and passed
- * through the correction service.
+ * assembly or from a folder given by the caller, and the file is deserialized into the model. The
+ * model is then converted and passed through the correction service.
  */
 namespace Talrovel.Core.Hydraulic.OptionConverter.Abwasser
 {
@@ -53,17 +53,26 @@
 
 		public static Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable.AbwasserOptionen LoadOldOptions( string optionsFileName )
 		{
+			// The migration folder is found relative to the location of this assembly on disk, not
+			// relative to the options file.
+			var directoryName = Path.GetDirectoryName( typeof( OldAbwasserOptionsLoader ).Assembly.Location );
+			return LoadOldOptions( optionsFileName, Path.Combine( directoryName, "Persistence" ) );
+		}
+
+		/// <summary>
+		/// Loads the options with migrations from a folder that does not depend on the location of
+		/// this assembly.
+		/// </summary>
+		/// <param name="optionsFileName">The old options file.</param>
+		/// <param name="migrationsFolder">The folder that holds the migrations themselves; nothing is appended to it.</param>
+		public static Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable.AbwasserOptionen LoadOldOptions( string optionsFileName, string migrationsFolder )
+		{
 			// The version given here is the schema version that the map is built for.
 			var pinkSerializer = new PinkSerializer( PinkMapBuilder.CreateMapForTypes( OptionTypes, new SemanticVersion( 0, 0, 3600 ) ) );
 
-			// The migration folder is found relative to the location of this assembly on disk, not
-			// relative to the options file.
-			var directoryName = Path.GetDirectoryName( typeof( OldAbwasserOptionsLoader ).Assembly.Location );
-			var fileName = Path.Combine( directoryName, "Persistence" );
-
-			// Migrations are selected from that folder under the key "AbwasserOptions" and
+			// Migrations are selected from the given folder under the key "AbwasserOptions" and
 			// attached before deserializing, so that they apply to the file being read.
-			pinkSerializer.Migrations = PinkPersistenceTools.GetMigrations( fileName, "AbwasserOptions" );
+			pinkSerializer.Migrations = PinkPersistenceTools.GetMigrations( migrationsFolder, "AbwasserOptions" );
 
 			var options = pinkSerializer.Deserialize<AbwasserOptionen>( optionsFileName );
 
